When a refines relationship has no name, the delete confirmation has nothing to put where the name belongs, and the English text reads "Are you sure you want to delete ?". Users should get a complete, sensible question in that case, translatable like the existing one and with an English fallback, so they know what they are confirming. Questions for named relationships must stay as they are.

GetConfirmQuestion fetches a localized question, swaps in an English sentence when the result begins with "@", and formats RefinesReqRship.Name into {0}. That works only if the name holds some text. Nothing in the method considers a relationship whose Name is null, empty or just spaces, and string.Format accepts all of these without complaint. The gap therefore shows up silently, in a dialog that asks about a deletion, which is the worst place to be vague about the target.

With the English fallback in use, a relationship named F1 gives "Are you sure you want to delete F1?" today, and it gives exactly that afterwards, because the same localized text and the same formatting still apply. A relationship with an empty Name gives "Are you sure you want to delete ?" today. Afterwards it gives "Are you sure you want to delete this unnamed refines relationship?". A Name made only of spaces currently yields the same sentence with a wider hole in it, so I treat it like an empty one.

The smaller alternative is to put a placeholder such as "unnamed relationship" into {0} of the existing question. I decide against it because the surrounding sentence is translated: a noun phrase dropped into a slot meant for a proper name can need a different article or case, and some translations may put quotation marks around the slot. A whole sentence of its own leaves translators free to word it properly. It also needs no formatting, so I return it directly.

The new text goes through LocalizationService under its own key and uses the same "@" check as its neighbour. Until translations carry that key, the lookup presumably returns something starting with "@", as the present check implies for missing entries, and the user sees the English sentence. In a translated installation this means an English question for unnamed relationships until the resource is supplied, which I consider better than a sentence with a hole, but the translations should follow. I read Name once into a local, so the check and the formatting work on the same value. The comment at the top of the source says the question names the relationship, which is no longer true in every case, so it has to mention the blank name as well.

A test should pin down four names: F1, null, an empty one and one of spaces only. For F1 the result must match today's text, both with a localized question and with the fallback. For the other three, the result must be the separate question, taken from the localization service when it has one and in English when the lookup starts with "@". It is also worth checking that a translated text for the unnamed case comes back unaltered, since it never passes through string.Format.

@@ -1,7 +1,8 @@
 /*
  * Implements the delete-relation command for a requirement refines link, at position 2100. Its
  * caption and question come from the localization service, with English fallbacks, and the
- * question names the RefinesReqRship relationship. Execute defers to DeleteViewCmd. The
+ * question names the RefinesReqRship relationship. When the Name of that relationship is blank,
+ * a separate question that needs no name is used instead. Execute defers to DeleteViewCmd. The
  * DeleteViewModel override sends the deletion to the relationship, so any base call to
  * DeleteViewModel removes RefinesReqRship rather than only the link view model.
  */
@@ -33,8 +34,27 @@
             return caption;
 		}
 
+		/// <summary>
+		/// Gets the question to confirm before the refines relationship is deleted.
+		/// </summary>
+		/// <param name="contextViewModel">Current context view model</param>
+		/// <param name="contextView">Current context view</param>
+		/// <returns>A question with the relationship's name, or a separate one if the name is blank</returns>
 		protected override string GetConfirmQuestion(RequirementRefinesLinkViewModel contextViewModel, object contextView)
 		{
+			string name = contextViewModel.RefinesReqRship.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				// A blank name would leave a gap at {0}, so this case has a complete sentence of
+				// its own, which is not formatted.
+				string unnamedQuestion = LocalizationService.Localize("RequirementRefinesLinkViewDeleteRelationCommand_ConfirmQuestionUnnamed");
+				if (unnamedQuestion.StartsWith("@"))
+				{
+					unnamedQuestion = "Are you sure you want to delete this unnamed refines relationship?";
+				}
+				return unnamedQuestion;
+			}
+
 			string question = LocalizationService.Localize("RequirementRefinesLinkViewDeleteRelationCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
@@ -42,7 +62,7 @@
             }
 			// Formats the relationship's Name into {0}. For a relationship named F1, the fallback
 			// gives "Are you sure you want to delete F1?".
-			return string.Format(question, contextViewModel.RefinesReqRship.Name);
+			return string.Format(question, name);
 		}
 
 		public override bool CanExecute(RequirementRefinesLinkViewModel contextViewModel)
